A time entry search can hold criteria that leave nothing to find: a modification or logon period that ends before it begins, wanted groups that are all excluded too, or paging with a page that cannot exist. Today the search object accepts all of these and offers no way to notice, so a user cannot tell an empty result from an impossible question, and such a search can be stored as a filter. Callers should be able to ask a search which of these problems it has, several at once if need be. Searching, saving and transmitted data must stay as they are.

The search class today is a bag of independent properties. LogonTime and LogoffTime are two nullable dates side by side, Page and PageSize are two plain ints, and IsNotInGroupIds is an array with a bare getter and setter. Nothing relates one value to another. Each setter takes what it gets, which is right for a transport object, but it also means that knowledge about how the values belong together exists nowhere in the class.

The consequence is a silent dead end. If the logon limit is 20 May and the logoff limit is 10 May, the object carries both without complaint, and the likely outcome is an empty list that looks exactly like a period in which nobody worked. Because the criteria can also be stored as a filter, the same mistake can be kept and loaded again later. The cause is not a wrong calculation but a missing question that callers could ask.

I want the object to answer that question itself, because the answer depends only on its own values. The alternative of checking in each setter does not work. Serialization and object initializers fill the properties one after another, so a setter would judge half-filled criteria, and an exception there would break senders that get through today. WorkModelServiceImpl, for one, builds a search with an initializer. So the check has to run on demand, once everything is set.

The answer should be a flags enum rather than a bool or a text. A bool would tell a form that something is wrong but not which selection to point at. A text would put wording and language into a contract class. With flags, a caller can test for one problem, combine several, and choose its own message. I give None the value 0 and the four problems the values 1, 2, 4 and 8, so that no combination is ambiguous.

Sent and stored data must not change. The class is marked with DataContract, and its transmitted properties carry DataMember one by one. I therefore add only methods, with no new property and no new field, and the enum appears in no member that travels. The contract keeps its present members, and a filter saved earlier has nothing new to supply.

For the two periods, one small shared comparison is enough. Both limits are nullable, and a lifted comparison in C# is false as soon as either side is null. That gives the right reading for an open end: a search with only a first date is perfectly sensible and must never be reported. No separate null check is needed, but a comment should say that this is intended.

I compare days instead of exact moments. A last limit of 10 May at midnight may well stand for the whole of 10 May, depending on how the search reads it. If the first limit is 10 May at 08:00, an exact comparison would call that reversed, and the user would be told off for a search that probably works. Comparing the Date parts misses a reversed pair within one day, and I accept that, because a false accusation is worse here than a missed hint.

The logon period needs one more condition. TimeFrame decides whether its limits count at all, so reversed dates may be harmless leftovers when that setting switches them off. I report them only when TimeFrame is All, the value under which both should apply. Other values may use just one limit, and then the order of the two proves nothing. The modification dates have no such switch that I know of, so they are compared directly.

Groups need care as well, because a single overlap is not a contradiction. Take wanted groups A and B with A excluded: entries from B can still qualify, so the search stays useful. If A and B are both excluded, nothing can be left, whether the search asks for membership in any wanted group or in all of them. The rule is therefore that every wanted group is also excluded.

That rule has a trap in LINQ: All returns true for an empty sequence. Without a length check, a search with an empty wanted array and some excluded groups would be reported, although it merely says that those groups should be left out. The arrays can be null too, and ReportingServiceImpl already tests IsNotInGroupIds against null. So I check both arrays for null and the wanted one for length before comparing. This is also why System.Linq has to be imported.

Paging only matters when UsePaging is set. A sender that ignores paging leaves Page and PageSize at 0, and that must remain unremarkable. With paging on, a PageSize below 1 leaves no room for any entry. For Page I object only to negative numbers, since I do not want to settle here whether counting starts at 0 or 1. Whether the service replaces a size of 0 with a default of its own still has to be checked before a caller blocks on this flag.

Two examples show the difference. Take a search with TimeFrame All, LogonTime 20 May, LogoffTime 10 May, UsePaging true, Page 0 and PageSize 0. Under the present class these are six unrelated values and there is nothing to ask. Under the new one the answer is TimeFrame and Paging together, numerically 10. With LogoffTime moved to 31 May and PageSize set to 50, and nothing else in conflict, the answer is None.

I deliberately leave the display switches out. It is tempting to report a search that shows neither weekdays nor weekends, but these are plain flags that arrive as false when a sender omits them, so that state may be quite ordinary. I also do not let the method refuse or repair anything. Swapping reversed dates would be a guess at what the user meant, and it would alter results that callers get today. The decision stays with whoever asks.

Tests should pin down the quiet cases as firmly as the loud ones. A freshly constructed search yields None, as does one with a single limit, one with both limits on the same day, one with a partial group overlap, and one with an empty wanted array beside excluded groups. Reversed logon dates yield None under any TimeFrame but All. Each problem alone yields exactly its own flag, and all four together yield 15. A serialization round trip should confirm that nothing new appears in the transmitted data.

@@ -2,10 +2,12 @@
  * Search criteria for SearchTimeEntries, which can also be stored as a filter through the save,
  * load, update, delete and batch filter operations. Id lists and group id arrays narrow the search
  * by customer, project, task, user and group. Nullable flags and dates can be sent without a
- * value, and the remaining booleans are plain flags.
+ * value, and the remaining booleans are plain flags. FindConflicts tells which criteria leave
+ * nothing to be found, so that a caller can point them out before searching or storing a filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.Core.Dto;
 using TellaLin.Enums.Core;
@@ -15,6 +17,35 @@
 
 namespace TellaLin.Core.Services.TimeEntryService.Dto
 {
+    /// <summary>
+    /// Criteria of one search that leave no entry to be found. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TimeEntrySearchConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// FirstModificationTime lies on a later day than LastModificationTime.
+        /// </summary>
+        ModificationTimes = 1,
+
+        /// <summary>
+        /// LogonTime lies on a later day than LogoffTime, and TimeFrame is All.
+        /// </summary>
+        TimeFrame = 2,
+
+        /// <summary>
+        /// Every group in IsInGroupIds also stands in IsNotInGroupIds.
+        /// </summary>
+        Groups = 4,
+
+        /// <summary>
+        /// UsePaging is set, but PageSize is below 1 or Page is negative.
+        /// </summary>
+        Paging = 8
+    }
+
     [Serializable]
     [DataContract]
     public class TimeEntrySearchDto : EntityDto
@@ -79,6 +110,17 @@
         [DataMember]
         public Guid[] IsNotInGroupIds { get; set; }
 
+        /// <summary>
+        /// A partial overlap is no conflict, as the other wanted groups can still supply entries.
+        /// The length check matters: All is true for an empty array, which asks for no group.
+        /// </summary>
+        private bool HasOnlyExcludedGroups()
+        {
+            return IsInGroupIds != null && IsInGroupIds.Length > 0
+                && IsNotInGroupIds != null
+                && IsInGroupIds.All(id => IsNotInGroupIds.Contains(id));
+        }
+
         [DataMember]
         public bool? IsNotInvoiced { get; set; }
 
@@ -93,6 +135,23 @@
 
         [DataMember]
         public DateTime? LogonTime { get; set; }
+
+        /// <summary>
+        /// Only with All do both limits count for certain; otherwise their order proves nothing.
+        /// </summary>
+        private bool HasReversedTimeFrame()
+        {
+            return TimeFrame == TimeFrameFiltering.All && IsReversed(LogonTime, LogoffTime);
+        }
+
+        /// <summary>
+        /// Compares days, as a last limit at midnight may stand for that whole day. The comparison
+        /// is false when either limit has no value, so an open end is never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? first, DateTime? last)
+        {
+            return first?.Date > last?.Date;
+        }
 
         [DataMember]
         public bool MergeOvernightEntries { get; set; }
@@ -107,6 +166,14 @@
         [DataMember]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// Without UsePaging both numbers are ignored, so the 0 of a sender that omits them is fine.
+        /// </summary>
+        private bool HasImpossiblePage()
+        {
+            return UsePaging && (PageSize < 1 || Page < 0);
+        }
+
         [DataMember]
         public TimeEntrySearchPayment Payment { get; set; }
 
@@ -147,5 +214,29 @@
 
         [DataMember]
         public bool UsePaging { get; set; }
+
+        /// <summary>
+        /// Returns every conflict among the current criteria, or None. The criteria are neither
+        /// changed nor refused; what to do about a conflict is up to the caller. The result is
+        /// worked out on each call and is not part of the data contract.
+        /// </summary>
+        public TimeEntrySearchConflicts FindConflicts()
+        {
+            var conflicts = TimeEntrySearchConflicts.None;
+
+            if (IsReversed(FirstModificationTime, LastModificationTime))
+                conflicts |= TimeEntrySearchConflicts.ModificationTimes;
+
+            if (HasReversedTimeFrame())
+                conflicts |= TimeEntrySearchConflicts.TimeFrame;
+
+            if (HasOnlyExcludedGroups())
+                conflicts |= TimeEntrySearchConflicts.Groups;
+
+            if (HasImpossiblePage())
+                conflicts |= TimeEntrySearchConflicts.Paging;
+
+            return conflicts;
+        }
     }
 }
